When an exam's measurement throws, the measure window handles it badly on both paths. For a DelphiExam the failure happens on the worker thread and can take down the whole application. For any other exam the window stays open for good, because every close attempt is refused. A failed measurement should close the window like a successful one and report the error on the UI thread instead.

For a DelphiExam, `Execute` runs on `MeasureThread` and assigns `ResultXml` straight from `MeasureExam.Measure`, with nothing around it. If `Measure` throws, the exception is unhandled on a worker thread, and the runtime ends the process by default. The UI and any unsaved state go with it, and the window's careful close protocol never gets the chance to run. The synchronous path has the opposite problem. In `WinMeasure_Loaded` the `else` branch sets `CloseIsPossible = true` only after `Measure` has returned. A throw skips both that line and `this.Close()`, so `WinMeasure_Closing` keeps cancelling every close, including the user's. The exception escapes the Loaded handler and the dialog cannot be dismissed.

I want one behaviour for both paths: the window always becomes closeable and closes, and the failure reaches the UI thread. For the worker I catch the exception inside `Execute` and keep it in a new private field, `MeasureError`. It is written on the worker and read only after the timer has seen the thread `Stopped`, the same handoff `ResultXml` already relies on. Once `closetimer_Tick` has stopped the timer, set the flag and closed the window, it checks that field. If an error is stored, it clears the field and throws a `System.Reflection.TargetInvocationException` that carries the original exception as its inner exception, so the original type and stack trace are kept. For the synchronous path a `try`/`finally` is enough: the flag and `Close` sit in the `finally`, and the exception propagates from Loaded as it does today, only now after the window has closed.

I could have used the unused `MeasureCallback` and `MesDel` pair and moved to `BeginInvoke`/`EndInvoke`. That would change how the thread is named and managed and touch far more than the failure handling. Swallowing the error and returning a null `ResultXml` would also be wrong, because the caller probably reads `meresAblak.ResultXml` right after the dialog and could not tell a failure from an empty result.

Edge cases: a successful run leaves `MeasureError` null, so the tick behaves exactly as before. A `ThreadAbortException` is re-raised automatically at the end of the catch block, as the runtime always does. The throw comes after `closetimer = null`, so no further tick can see the stored error again. Where exactly the tick's exception surfaces depends on how the host handles exceptions from Windows Forms timer callbacks, and that still needs checking in the application. It is at least on the UI thread and no longer fatal. The comments on `Execute`, on the synchronous branch and in the tick handler need updating to match.

Example: a DelphiExam whose `Measure` throws an `IOException`. Today the process terminates. Afterwards the thread stops, the next 100 ms tick closes the window, and a `TargetInvocationException` with `InnerException` set to that `IOException` is thrown on the UI thread. For a non-Delphi exam that throws, the window today stays open and cannot be closed; afterwards it closes and the same exception propagates. A test should pin down both outcomes and show that a successful measurement still yields `ResultXml` with no exception.

@@ -69,13 +69,22 @@
         }
 
         Thread MeasureThread;
+        private Exception MeasureError;
         /// <summary>
-        /// Runs on MeasureThread, so ResultXml is written from that thread and is read only after
-        /// the timer sees the thread stopped.
+        /// Runs on MeasureThread, so ResultXml and MeasureError are written from that thread and are
+        /// read only after the timer sees the thread stopped. A failing Measure is caught here,
+        /// because an exception left unhandled on a worker thread would end the whole process.
         /// </summary>
         private void Execute()
         {
-            this.ResultXml = this.MeasureExam.Measure(this.workSheet, this.config, this.szotar);
+            try
+            {
+                this.ResultXml = this.MeasureExam.Measure(this.workSheet, this.config, this.szotar);
+            }
+            catch (Exception ex)
+            {
+                this.MeasureError = ex;
+            }
         }
 
         private void WinMeasure_Loaded(object sender, RoutedEventArgs e)
@@ -95,23 +104,38 @@
             else
             {
                 // Synchronous path: the UI thread blocks inside Measure, and the flag is set
-                // before Close so the Closing handler lets the close through.
-                this.ResultXml = this.MeasureExam.Measure(this.workSheet, this.config, this.szotar);
-                CloseIsPossible = true;
-                this.Close();
+                // before Close so the Closing handler lets the close through. This happens even
+                // when Measure throws, so a failure cannot leave a window that refuses every
+                // close; the exception still propagates from here.
+                try
+                {
+                    this.ResultXml = this.MeasureExam.Measure(this.workSheet, this.config, this.szotar);
+                }
+                finally
+                {
+                    CloseIsPossible = true;
+                    this.Close();
+                }
             }
         }
 
         void closetimer_Tick(object sender, EventArgs e)
         {
             // A null thread counts as finished, so a tick with no worker started also closes the
-            // window. The timer is stopped and dropped first, so no further ticks fire.
+            // window. The timer is stopped and dropped first, so no further ticks fire. If the
+            // worker failed, its exception is raised here on the UI thread once the window is closed.
             if (MeasureThread == null || MeasureThread.ThreadState == System.Threading.ThreadState.Stopped)
             {
                 closetimer.Stop();
                 closetimer = null;
                 CloseIsPossible = true;
                 this.Close();
+                if (MeasureError != null)
+                {
+                    Exception error = MeasureError;
+                    MeasureError = null;
+                    throw new System.Reflection.TargetInvocationException(error);
+                }
             }
         }
     }
